The dog enemy keeps track of when its health passes 70, 40 and 10, but nothing comes of it: a dog at 5 health looks the same as an untouched one, so players cannot judge how close it is to dying. Make the wounds visible. Each time a surviving hit takes it past one of those levels, the body should flash briefly and settle into a darker, bloodier tint, adjustable in the inspector. A dead dog keeps its last tint, with no flash left running. Damage, health values, sounds and the death sequence must stay as they are.

While the dog survives a hit, takeDamage moves the particle effect to the impact point, plays it, and then runs three checks that set setenta, cuarenta and diez. Those flags are private, and the only thing that consults them is the same group of checks, to avoid setting them twice. The code does the work of detecting a wound level and then throws the information away. The particle effect is the same for every hit that leaves the dog alive, so it says nothing about how much health remains.

What I want is feedback tied to those existing levels. The body is already within reach: referenciaVisual is the SkinnedMeshRenderer that the explosion path hides, so it is the thing the player actually sees. Tinting it needs nothing from the AI or from the effects component, and it leaves the dog's movement and difficulty alone. Slowing the agent or the animator at low health would also be a reaction, but it would change how the fight plays, which is a different request.

Three booleans are an awkward base for this, because the tint needs a single answer to how wounded the dog is. I replace them with one counter, heridaActual, which goes from 0 to 3 and indexes a small table holding 70, 40 and 10. A loop advances the counter while health is at or below the next level. That keeps the inclusive comparisons and the order of the old checks, and it still never moves backwards, just as the flags never return to false.

Take a dog at 100 that receives a 35 hit. Today vida becomes 65, setenta becomes true and the body looks unchanged. With the counter, vida is still 65, heridaActual goes from 0 to 1, and the body flashes and settles on the first tint. A further 30 hit leaves 35; today that sets cuarenta, and afterwards it moves the counter to 2 and the body to the second tint.

A single heavy hit matters too. From 100, a 95 hit leaves 5, and the present checks set all three flags in the same call because each one sees the result of the one before. The loop does the same thing and runs from 0 to 3 in one go. I compare the counter with its value before the loop, so this produces one flash towards the darkest tint and not three competing ones. A hit that crosses no level, such as 65 down to 60, starts nothing.

For the colour I prefer a MaterialPropertyBlock over touching the material. Writing to sharedMaterial would tint every dog that shares it, and reading the material property would create an instance per dog that somebody then has to destroy. A property block belongs to the renderer, so two dogs can show different wounds. I read any existing block for each material slot before writing the colour, so other values already set in that slot's block survive.

The tint has to multiply the material's own colour and not replace it, otherwise a brown dog would turn into a pink one. So at the end of Start I record the base colour of each material slot, once the references are in place. A slot with no material, or whose shader lacks the colour property, gets white as its base. The default property name is _Color, but shaders in other render pipelines use a different one, so the name has to be editable in the inspector; which one the dog's material uses still has to be checked.

The three tints are separate serialized colours and not an array. An array in the inspector can be resized and stop matching the three levels, and then a hit could index past its end. With three fields the table inside tonoHerida always has four entries, counting white for the unwounded state, and heridaActual can never exceed 3. Prefabs saved before these fields exist take the initial values written in the class, so no dog needs to be set up again by hand.

The flash is a coroutine that starts at a strong red and blends towards the tint of the current wound, then writes that tint exactly. If the duration is set to 0 in the inspector, the loop body never runs, so there is no division by zero and the final tint is applied straight away. If a second level is crossed during a flash, the running one is stopped first, because two coroutines writing to the same renderer would make the colour flicker between them.

Death needs its own care. The death branch ends by disabling components, but disabling a MonoBehaviour does not stop its coroutines, so a flash begun by the previous hit would carry on over the dying animation. I end it just before muerto is set, and ending it paints the settled tint, so the corpse is not left half red. The killing hit itself does not advance the wound, since the counter only moves in the branch where vida is above 0. A dog killed straight from 100 therefore keeps its normal colour.

The explosion path gets the same treatment at the moment it hides the body. Painting a disabled renderer does no harm, but leaving an animation running on something invisible is pointless, and if the body is ever shown again it should have its settled tint. The wait of 0.3 seconds, the explosion object and the reparented light keep their order. When no flash is running, the call returns at once and does nothing.

Damage must never depend on the visuals. If the dog is hit before Start has run, or if it has no skinned body renderer, the base colours are never recorded, and in that case takeDamage skips the flash and starts no coroutine. The counter still advances, so the wound state stays right even when there is nothing to paint. The cost is that a dog wounded before Start stays untinted until it crosses another level, which I accept for such a narrow window.

The existing tests read vida on the dog and expect values such as 75, 55, 25 and 40. The subtraction is untouched and vida stays a public int, so those expectations hold. The same numbers are useful for the wound levels: 75 crosses nothing, 55 belongs to the first tint, 25 to the second, and exactly 40 also to the second, because the comparison is inclusive.

A play mode test should pin down the colour in the renderer's property block after the flash ends: base colour times the first tint at 65, the second at 35, and the third after one hit down to 5. It should also kill a dog in the middle of a flash and check that the colour is already the settled tint and stays put in later frames. A last case with two dogs sharing a material, only one of them wounded, would guard the choice of property blocks. The header comment and the worked example in takeDamage both describe the old latching, so they need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Handles health and death for the dog enemy. Start fills any reference left empty in the
  * inspector from this object or its second child. takeDamage subtracts damage and alerts the AI.
- * While health stays above 0 it plays a hit effect at the impact point and latches the 70, 40 and
- * 10 thresholds; at 0 or below it runs the death sequence once. explotarEnemigo is a separate path
+ * While health stays above 0 it plays a hit effect at the impact point and, on passing 70, 40 and
+ * 10, flashes the body and leaves it in a darker tint; at 0 or below it runs the death sequence
+ * once and the body keeps its last tint. explotarEnemigo is a separate path
  * that shows the explosion object and turns a camera effect on for 1 s.
  */
 using System.Collections;
@@ -19,6 +20,13 @@
     [SerializeField] private Renderer desvanecer;
     [SerializeField] private SkinnedMeshRenderer referenciaVisual;
     [SerializeField] private EnemyManager manager;
+    // Wound tints, multiplied by the base colour of each body material.
+    [SerializeField] private Color tonoSetenta = new Color(0.9f, 0.7f, 0.7f);
+    [SerializeField] private Color tonoCuarenta = new Color(0.75f, 0.45f, 0.45f);
+    [SerializeField] private Color tonoDiez = new Color(0.55f, 0.2f, 0.2f);
+    [SerializeField] private Color colorDestello = Color.red;
+    [SerializeField] private float duracionDestello = 0.25f;
+    [SerializeField] private string propiedadColor = "_Color";
     private EventosMapa eventosMapa;
 
     public GameObject explosionEnemigo;
@@ -27,9 +35,13 @@
     public int vida = 100;
 
     bool muerto;
-    bool setenta;
-    bool cuarenta;
-    bool diez;
+    static readonly int[] umbralesHerida = { 70, 40, 10 };
+    // Number of thresholds already passed, from 0 to 3. It never goes back down.
+    int heridaActual;
+    int idColor;
+    Color[] coloresBase;
+    MaterialPropertyBlock bloqueColor;
+    Coroutine destello;
 
     void Start()
     {
@@ -64,29 +76,29 @@
         {
             manager = GetComponent<EnemyManager>();
         }
+        prepararHeridas();
     }
 
     public override void takeDamage(int damage, Vector3 posicion, bool explosion)
     {
-        // Example: from 100, a 35 hit leaves 65, which sets setenta; a later 30 hit leaves 35,
-        // which sets cuarenta.
+        // Example: from 100, a 35 hit leaves 65, which moves heridaActual to 1; a later 30 hit
+        // leaves 35, which moves it to 2.
         vida -= damage;
         perroIA.detectarJugador = true;
         if (vida > 0)
         {
             efectos.particulas[0].transform.position = posicion;
             efectos.activarEfecto(0);
-            if (vida <= 70 && !setenta)
-            {
-                setenta = true;
-            }
-            if (vida <= 40 && setenta && !cuarenta)
-            {
-                cuarenta = true;
-            }
-            if (vida <= 10 && setenta && cuarenta && !diez)
-            {
-                diez = true;
+            int heridaPrevia = heridaActual;
+            while (heridaActual < umbralesHerida.Length && vida <= umbralesHerida[heridaActual])
+            {
+                heridaActual++;
+            }
+            // One flash per hit, even when it passes several thresholds at once.
+            if (heridaActual > heridaPrevia && coloresBase != null)
+            {
+                terminarDestello();
+                destello = StartCoroutine(destelloHerida());
             }
         }
         else if (!muerto)
@@ -103,6 +115,8 @@
                 collidersCuerpo[i].enabled = false;
             }
             perroIA.enabled = false;
+            // Disabling this component does not stop its coroutines.
+            terminarDestello();
             muerto = true;
             manager.checkEnemyDead();
             perroIA.agent.enabled = false;
@@ -121,6 +135,7 @@
     {
         yield return new WaitForSeconds(0.3f);
         explosionEnemigo.SetActive(true);
+        terminarDestello();
         referenciaVisual.enabled = false;
         // Reparenting the light makes it follow the particle effect at index 2.
         luzExplosion.parent = efectos.particulas[2].transform;
@@ -135,6 +150,63 @@
         eventosMapa.setCamEffect(1, 1, false);
     }
 
+    void prepararHeridas()
+    {
+        if (referenciaVisual == null)
+        {
+            return;
+        }
+        idColor = Shader.PropertyToID(propiedadColor);
+        bloqueColor = new MaterialPropertyBlock();
+        Material[] materiales = referenciaVisual.sharedMaterials;
+        coloresBase = new Color[materiales.Length];
+        for (int i = 0; i < materiales.Length; i++)
+        {
+            bool tieneColor = materiales[i] != null && materiales[i].HasProperty(idColor);
+            coloresBase[i] = tieneColor ? materiales[i].GetColor(idColor) : Color.white;
+        }
+    }
+
+    Color tonoHerida()
+    {
+        Color[] tonos = { Color.white, tonoSetenta, tonoCuarenta, tonoDiez };
+        return tonos[heridaActual];
+    }
+
+    void pintarCuerpo(Color tono)
+    {
+        // A property block tints only this dog, not the others that share the material.
+        for (int i = 0; i < coloresBase.Length; i++)
+        {
+            referenciaVisual.GetPropertyBlock(bloqueColor, i);
+            bloqueColor.SetColor(idColor, coloresBase[i] * tono);
+            referenciaVisual.SetPropertyBlock(bloqueColor, i);
+        }
+    }
+
+    IEnumerator destelloHerida()
+    {
+        Color tono = tonoHerida();
+        for (float tiempo = 0f; tiempo < duracionDestello; tiempo += Time.deltaTime)
+        {
+            pintarCuerpo(Color.Lerp(colorDestello, tono, tiempo / duracionDestello));
+            yield return null;
+        }
+        pintarCuerpo(tono);
+        destello = null;
+    }
+
+    void terminarDestello()
+    {
+        if (destello == null)
+        {
+            return;
+        }
+        StopCoroutine(destello);
+        destello = null;
+        pintarCuerpo(tonoHerida());
+    }
+
     public override void playerDetected()
     {
         perroIA.detectarJugador = true;
